While picking a point, the preview only follows the pointer. If the user changes the offset or the radius in the option bar and then hovers at practically the same spot, the old curves stay on screen until the pointer has moved a full millimetre, so the preview contradicts the values just entered. The preview should also be rebuilt on the next hover when either value differs from what it was last built with, even if the pointer has hardly moved. Hovering in place with unchanged values should still rebuild nothing, and references should be accepted as before.

The preview depends on three things that can change during a pick: the hovered point, the offset and the radius. AllowReference only watches the first of them. It compares the new point with prevPoint and returns true at once when the distance is below 0.0032808398950131233 feet, which is 1 mm. GetOffsetValue and GetRadiusValue are only called after that return, so a changed option bar value cannot be noticed as long as the pointer stays near the last spot.

A concrete case shows it. Say the last preview was built at (10, 0, 0) with an offset of 1.0, the user enters 2.0, and the next hover comes at (10.001, 0, 0). The distance is 0.001 feet, below the limit, so the present code returns true and listeners keep the curves for 1.0. With the new code the point still counts as not moved, but 2.0 differs from the remembered 1.0, so the curves are built again and Selected passes on 2.0 with the new list.

The second case must not change. With the same two points and the offset and radius left alone, both versions return true without raising Selected. That early return is worth keeping, because it spares a rebuild of the curves for every tiny pointer movement. Simply dropping the distance check would fix the stale preview too, but it would rebuild and notify on every hover call. Making the tolerance smaller would only shrink the window in which the values are ignored.

So I read both values first and leave early only if the point has not moved and the values are the same as last time. The two questions become small private methods, HasMoved and OptionsChanged, which keeps the condition readable. The limit itself stays as it is: a distance of exactly that length counts as a move today and still does, since the check turns from less than into greater than or equal. A first hover, with prevPoint still null, counts as a move, so the remembered values are never consulted before they have been set.

For the comparison I use the static Equals on both values rather than an operator. The offset fits a nullable double, because that is how Selected hands it on. The type of the radius is not settled by these lines, as it is only passed straight to EnvironmentCurveFactory. Keeping it as an object and comparing by value works whether it is a plain or a nullable number. Two empty values count as equal, so a missing offset or radius does not cause a rebuild on every call. I do not want a tolerance here: a value the user enters is deliberate, however small the difference.

The existing comment says that the point is stored before the curves are built, so that a failing build is not measured against an older point. The new values belong to the same rule, so I store them right beside prevPoint and widen the comment. This has a useful effect: if a radius makes the build fail, hovering in place does not try the same input again, but correcting the radius does, without having to move away first.

Reading the values earlier has a cost. Both getters now run on every AllowReference call, not only after a move. They probably just return what the option bar holds, but that still has to be checked. If one of them throws, it now does so before prevPoint is stored, so a repeated hover in place would throw again where today it returns early. I accept that, because a value that cannot be read cannot be compared either. Reading each value once per call also means that the values compared are exactly the ones used for building.

There is a limit to what this can do. The filter only acts when it is asked about a reference, so a value entered while the pointer is away from the model shows up on the next hover, not at the moment of typing. An immediate redraw would need a signal from the option bar, which is a larger step. The constructor keeps its signature, so SelectionFilterFactory2 goes on creating the filter with the same four arguments. The class summary mentions only the hover point as a trigger, so it has to name the two values as well.

A test with a fake host should count the Selected calls. One call is expected for the first hover, none for a repeat within 1 mm with the same values, and one more after changing only the offset, then again after changing only the radius. It should also check that the offset handed to listeners is the new one, that a move of 0.01 feet still rebuilds with unchanged values, and that the method returns true in each of these cases.

@@ -7,8 +7,9 @@
 namespace CurveDrawerNS; // the curve drawer's own classes: other parts hold global classes of the same names
 
 /// <summary>
-/// Preview filter for point picking: each new hover point rebuilds the preview curves from the
-/// reference point, the point on line and the hovered point.
+/// Preview filter for point picking: each new hover point, and each change of the option bar's
+/// offset or radius noticed while hovering, rebuilds the preview curves from the reference point,
+/// the point on line and the hovered point.
 /// </summary>
 sealed class CurveSelectionFilter5 : ISelectionFilter
 {
@@ -29,6 +30,9 @@
 
     readonly XYZ _referencePoint;
     XYZ prevPoint;
+    // Option bar values of the last preview; they only count once prevPoint is set.
+    double? prevOffset;
+    object prevRadius;
     readonly XYZ _pointOnLine;
     readonly EnvCurveType _envCurveType;
     readonly Transform oT;
@@ -46,23 +50,29 @@
     /// element rejected.
     /// </summary>
     public bool AllowElement(Element x) => isActive;
+
+    /// <summary>
+    /// Accepts every reference. The preview is rebuilt when the hover point has moved or when the
+    /// option bar's offset or radius differs from the last preview; otherwise it is left alone.
+    /// </summary>
     public bool AllowReference(Reference x, XYZ y)
     {
         var point = x.GlobalPoint;
+        var scale = _pluginHost.GetOffsetValue();
+        var radius = _pluginHost.GetRadiusValue();
 
-        // 1 mm in feet
-        if (prevPoint != null && prevPoint.DistanceTo(point) < 0.0032808398950131233) return true;
+        if (!HasMoved(point) && !OptionsChanged(scale, radius)) return true;
 
-        // Stored before the curves are built, so the next call measures from this point even if
-        // building fails.
+        // Stored before the curves are built, so the next call compares with this point and these
+        // values even if building fails.
         prevPoint = point;
-
-        var scale = _pluginHost.GetOffsetValue();
+        prevOffset = scale;
+        prevRadius = radius;
 
         IList<Curve> curves = new EnvironmentCurveFactory(
                 new List<XYZ> { _referencePoint, _pointOnLine, point }
                     .Where(z => z is not null).ToList(),
-                _envCurveType, oT, scale, _pluginHost.GetRadiusValue())
+                _envCurveType, oT, scale, radius)
             .CreateCurves();
 
         // Null curves are filtered out before listeners see them; the scale is passed along with
@@ -72,6 +82,23 @@
         return true;
     }
 
+    /// <summary>
+    /// True for the first point and for any point at least 1 mm away from the last preview's point.
+    /// </summary>
+    bool HasMoved(XYZ point)
+    {
+        // 1 mm in feet
+        return prevPoint is null || prevPoint.DistanceTo(point) >= 0.0032808398950131233;
+    }
+
+    /// <summary>
+    /// True if either value differs from the last preview's; two missing values count as equal.
+    /// </summary>
+    bool OptionsChanged(double? offset, object radius)
+    {
+        return !Equals(prevOffset, offset) || !Equals(prevRadius, radius);
+    }
+
     public void Block() => isActive = false;
     public void SetBlocked(bool x) => isActive = !x;
 }
